The minimum annular ring rule tracks one value and accepts one extra scope type, yet the code wraps each of these in a multi-line collection built on the spot. The Thickness entry is spelled out twice, once per state method, including the name that the changed flag looks up, so the two can drift apart. Please make these parts read as the single facts they are, with the entry's name and shape stated once. Accepted scopes, state contents and the moment values are captured must stay as they are; the concrete collection type behind the returned sequence may change. Correct any comment that no longer fits.

The rule is about one length, but the code around it is shaped as if there were many. Both GetPropertiesState overloads open a List<PropertyState>, put exactly one PropertyState in it and return it as IEnumerable<PropertyState>. IsScopesSupported does something similar with an anonymous array spread over four lines whose only content is ScopeType.Layer. Nothing is wrong with the results; the trouble is that the reader has to look through the brackets to learn that each collection has one element.

The two state methods also repeat something that matters. Each writes nameof(this.Thickness) as the registered name, and IsThicknessChanged then reads ModelStates under that same name. If one overload were renamed or given another entry by accident, the lookup would depend on which overload had filled the states. The only real difference between the two is the left-hand side of the comparison: the first stores the field value, the second reads the source's Thickness through a delegate. That difference is what should stand out.

So I want a small private static method, ThicknessStates, that takes a StateObject<LengthValue> and returns it wrapped as the single named entry. Each overload then only says which state object it wants. I type the parameter as StateObject<LengthValue> because that is what both overloads construct today, so the PropertyState constructor receives an argument of the same static type as before. The method needs nothing from the instance, hence static, and nameof(Thickness) works there without this.

The obvious modern alternative is yield return, and I reject it. An iterator body does not run until somebody enumerates it. In the parameterless overload, this.thickness would then be read at enumeration and not at the call, and the comment there states plainly that the stored value is the one at the time of the call. In the overload with a source, the cast to MinimumAnnularRingData would also be postponed, so a wrong source type would throw later than it does now. A filled array has neither problem.

A concrete case shows the risk. Say the thickness is the default 10 mils, GetPropertiesState() is called, and Thickness is then set to 12 mils before the result is enumerated. Under the present lines the state object holds 10 mils and its delegate gives 12, so the two sides differ. With the array-returning helper the argument is evaluated at the call, so it is again 10 against 12. With yield return both sides would read 12, and the change would be lost.

For the scopes, I move Layer into a private static readonly array, AnnularRingScopes, next to the default thickness. Both are fixed facts about this rule, and a reader who asks what the rule accepts finds the answer near the top. IsScopesSupported can then say on one line that the available types are unioned with these. I keep Union and not a plain concatenation because the removal of duplicates is part of today's behaviour, and I keep the ToArray call so that ScopeTypesValidation still gets a ScopeType[].

The union gives the same sequence in both forms. If GetAvailableScopeTypes returns one type other than Layer, the array has two elements, that type first and Layer second, now and afterwards. If it already returns Layer, the result contains Layer once, in the position where the base put it. The shared array is private and is only handed to Union, which reads it, so keeping one instance for all rules carries no risk of one rule altering another's scopes.

One detail does differ underneath: the state methods return an array where they used to return a List. The declared type is IEnumerable<PropertyState>, and the base class probably just enumerates it to fill ModelStates, but it is worth checking that nothing there casts the result to a list. I fill the array directly in the helper, so enumerating the result twice yields the same PropertyState object, as the list does.

Some comments have to move with the code. The header says that Copy and the state lists set the field directly and call CopyData, which does not describe the state methods, since they only build and return entries. It should speak of Copy alone and mention that the Thickness entry is built in one place. The summary on IsThicknessChanged points at GetPropertiesState for the registration, and after this the name is given in ThicknessStates. The remark on the stored value stays, placed above the method because its body becomes a single expression.

A test should pin down what could slip. The parameterless overload yields one entry named Thickness, and with the result taken before a change to Thickness, that entry reports a change afterwards. The overload with a source compares live on both sides, and a source of another rule type throws at the call itself, without any enumeration. For scopes, Layer is accepted whether or not the base offers it.

@@ -1,8 +1,9 @@
 /*
  * Holds the minimum annular ring rule, a single thickness length that defaults to 10 mils,
  * reported under the MinViaRingSize rule type. Layer scopes are accepted in addition to the base's
- * scope types. Copy and the state lists set the field directly and call CopyData, as the other
- * rule types do.
+ * scope types. Copy sets the field directly and then calls CopyData, as the other rule types do.
+ * Thickness is the only tracked property, and its state entry is built in one place for both
+ * GetPropertiesState overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class MinimumAnnularRingData : BaseRuleData
     {
+        /// <summary>
+        /// Scope types this rule accepts on top of the ones the base makes available.
+        /// </summary>
+        static readonly ScopeType[] AnnularRingScopes = { ScopeType.Layer };
+
         LengthValue thickness = new LengthValue(10, LengthUnit.Mils);
 
         public MinimumAnnularRingData()
@@ -37,7 +43,7 @@
         }    
         
         /// <summary>
-        /// Reads the state registered under the name Thickness in GetPropertiesState.
+        /// Reads the state that ThicknessStates registers under the name Thickness.
         /// </summary>
         public bool IsThicknessChanged => this.ModelStates[nameof(this.Thickness)].IsChanged;
 
@@ -57,37 +63,32 @@
 
         public override bool IsScopesSupported(IEnumerable<ScopeType> availableScopes)
         {
-            // Layer is unioned into the base's available scope types, with duplicates removed,
-            // before ScopeTypesValidation makes its decision.
-            ScopeType[] supportedScopes = this.GetAvailableScopeTypes()
-                                              .Union( new[]
-                                                      {
-                                                          ScopeType.Layer
-                                                      } )
-                                              .ToArray();
+            // Union removes duplicates, so a scope type the base already offers is listed once.
+            ScopeType[] supportedScopes = this.GetAvailableScopeTypes().Union(AnnularRingScopes).ToArray();
 
             return this.ScopeTypesValidation(availableScopes, supportedScopes);
         }
 
-        protected override IEnumerable<PropertyState> GetPropertiesState()
-        {
-            // The stored reference is the field value at the time of the call, and it is compared
-            // against the live Thickness.
-            return new List<PropertyState>
-                   {
-                       new PropertyState(nameof(this.Thickness), new StateObject<LengthValue>(this.thickness, () => this.Thickness))
-                   };
-        }
+        // The stored reference is the field value at the time of the call, and it is compared
+        // against the live Thickness.
+        protected override IEnumerable<PropertyState> GetPropertiesState() =>
+            ThicknessStates(new StateObject<LengthValue>(this.thickness, () => this.Thickness));
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
             // The source must be a MinimumAnnularRingData or the cast throws; its thickness is
             // read live.
             var typedSource = (MinimumAnnularRingData)source;
-            return new List<PropertyState>
-                   {
-                       new PropertyState(nameof(this.Thickness), new StateObject<LengthValue>(() => typedSource.Thickness, () => this.Thickness)),
-                   };
+            return ThicknessStates(new StateObject<LengthValue>(() => typedSource.Thickness, () => this.Thickness));
+        }
+
+        /// <summary>
+        /// Wraps the given state as the rule's only entry, registered under the name Thickness.
+        /// The array is filled once, so enumerating it again yields the same entry.
+        /// </summary>
+        static PropertyState[] ThicknessStates(StateObject<LengthValue> state)
+        {
+            return new[] { new PropertyState(nameof(Thickness), state) };
         }
     }
 }
